A fade that shows centered text cannot do anything else. The text form of the fade carries no wrapped events, so a script cannot put up a title such as "Day 2" and switch the background or character behind it in the same blackout. The time the text stays on a black screen is also fixed for every such fade, so some titles are cut short while brief ones linger. Script authors need one fade that shows text, holds for a length they choose and then fires its events. Existing fades and their XML output must behave exactly as they do now.

Today FadeOutIn has separate constructors for wrapped events and for centered text, and none that takes both. The text constructor only sets centered_text, passes the string to Globals.UniqueCharactersPerSpriteFont for Fonts.GameOverFont, and works out a centered position from the width and height that Fonts.GameOverFont measures for the string. Its events_to_fire list stays empty. When Fader.FadeOut receives such a cue it sets timer to 120 whenever centered_text is non-empty. That number is the only control over how long the text stays on screen. Every text fade therefore holds for the same time and fires nothing.

The hold length follows from how Update counts. The counter is tested before it is decremented, so a starting value of 120 keeps the overlay at full dark for 121 Updates, counting the Update that first reaches alpha 1. After that Update clears going_up and calls FireEvents. FireEvents already fires whatever the cue's list holds, in order, through the script. A cue that has both text and events would therefore work in Fader without any new mechanism. What is missing is a way to build one, plus a per-cue hold value that FadeOut reads in place of the constant.

I plan to give FadeOutIn a readonly hold_updates field and a public constant of 120 as its default. I will add a constructor that takes the text, the hold and a params array of events. The existing single-string constructor will delegate to it with the default hold and no events, so FadeOutIn("...") keeps its 121-Update hold and its empty list. The events are copied one by one into the cue's own list, the same way the List constructor does. I chose params so scripts can write the events inline, as they do with the two- and three-event overloads. A null array is skipped rather than dereferenced. I considered letting Fader take a hold argument, but the duration belongs to the scripted fade, not to the one Fader instance the script shares across fades. Script also calls FadeOut with only the cue and itself.

A negative hold is meaningless. Left alone it would behave like 0, because the counter test is timer <= 0. I will reject it in the constructor with the same throw (new Exception(string.Format(...))) style that CharacterChange.Validate uses, so the mistake shows up when the script is built and not as a silent short hold. A hold of 0 is allowed and gives one Update at full dark. The text is still drawn during that Update, because Draw shows it whenever alpha is exactly 1.

In Fader, FadeOut will assign cue.hold_updates where it now assigns 120. It still does this only when centered_text is non-empty, so event-only fades keep their current behaviour and their hold ends at once. The comments on the timer field and in FadeOut state the 120/121 relation. I will reword them to describe the hold as one more Update than the cue's value, with the default 120 giving 121. That way they stay true.

The XML output needs no change. OutputAsXML already writes FadeOut, then each wrapped event's own element, then FadeIn. A text fade with events will list its events between the two fade elements, just as the event-only forms do. The text was never written out, and neither will the hold be. I am keeping that stored format as it is rather than adding attributes that the reading side probably does not expect.

Here are two examples. FadeOutIn("Day 2") currently gives timer 120, a 121-Update hold and no events fired. With the change it gives exactly the same, through the delegating constructor. FadeOutIn("Day 2", 60, new BackgroundChange(x)) cannot be written today. With the change it sets timer 60, keeps the text up for 61 Updates at full dark, and then fires the BackgroundChange through the script before the overlay starts to clear. Either way the fade itself takes about fifty Updates at 0.02 per step in each direction, so only the dark hold differs.

A test should pin down four things. The single-string constructor must still leave hold_updates at 120 with an empty events_to_fire. The new constructor must copy the events in order and keep the caller's array separate. A negative hold must throw. In Fader, a cue with text and a hold of N must keep CompletelyDark for N+1 Updates and fire each wrapped event exactly once when the hold ends. OutputAsXML for the combined cue must produce FadeOut, then the wrapped events, then FadeIn.

@@ -238,6 +238,12 @@
 		public List<Event> events_to_fire = new List<Event>(5);
 		public readonly String centered_text;
 		public readonly Vector2 position;
+		/// <summary>
+		/// Updates to hold at full dark while centered_text is shown. Fader reads it only when the
+		/// text is set, and holds for one Update more than this value.
+		/// </summary>
+		public readonly int hold_updates;
+		public const int DEFAULT_HOLD_UPDATES = 120;
 
 		/// <summary>
 		/// Copies the given events one by one, so later changes to the caller's list do not reach
@@ -258,9 +264,27 @@
 
 		public FadeOutIn() : base(Event.Type.FadeInOut) { /*Does nothing.  It's just for fading*/ }
 
-		public FadeOutIn(String centered_text) : base(Event.Type.FadeInOut)
-		{
+		public FadeOutIn(String centered_text) : this(centered_text, DEFAULT_HOLD_UPDATES) { }
+
+		/// <summary>
+		/// Shows centered_text at full dark for hold_updates (counted as Fader counts them), then
+		/// fires the given events in order. The events are copied like the list constructor does.
+		/// </summary>
+		public FadeOutIn(String centered_text, int hold_updates, params Event[] events_to_fire) : base(Event.Type.FadeInOut)
+		{
+			if (hold_updates < 0)
+			{
+				throw (new Exception(string.Format("hold_updates must not be negative, but was {0}", hold_updates)));
+			}
 			this.centered_text = centered_text;
+			this.hold_updates = hold_updates;
+			if (events_to_fire != null)
+			{
+				foreach (Event temp_event in events_to_fire)
+				{
+					this.events_to_fire.Add(temp_event);
+				}
+			}
 			Globals.UniqueCharactersPerSpriteFont(Fonts.GameOverFont, centered_text);
 			this.position = new Vector2();
 			// The width is cast to int, so with a 1280-wide viewport and a 301-wide string X =
@@ -449,8 +473,8 @@
 		private bool going_up;
 		private FadeOutIn cue;
 		/// <summary>
-		/// Counts Updates spent at full dark. It is set only when the cue has text, so otherwise it
-		/// stays at 0 or below and the hold ends at once.
+		/// Counts Updates spent at full dark. It is set from the cue's hold_updates only when the cue
+		/// has text, so otherwise it stays at 0 or below and the hold ends at once.
 		/// </summary>
 		private int timer;
 		private Script script;
@@ -495,9 +519,10 @@
 			this.script = script;
 			if (!String.IsNullOrEmpty(cue.centered_text))
 			{
-				// 120 gives a hold of 121 Updates at full dark, counting the one that reaches it,
-				// because the counter is tested before it is decremented.
-				this.timer = 120;
+				// The hold lasts one Update more than hold_updates at full dark (the default 120
+				// gives 121), counting the one that reaches it, because the counter is tested before
+				// it is decremented.
+				this.timer = cue.hold_updates;
 			}
 
 			this.going_up = true;
